When an application's handler for a range, selection, scroll or active-tab event throws, WorkbookView abandons the rest of that notification. The sheet panel never hears about the change, the component flag is not invalidated, an edit in progress misses its selection update, and a failed tab handler also suppresses the selection check. The view is left half updated because of someone else's bug.

The view should finish its own work for the notification even when a handler throws, with selection handlers still getting their turn after a failing tab handler. The exception must still reach the caller, and the order of work must stay as it is.

FireChangedQueuedInternalAsync does two jobs in one body. It runs a large switch that updates the view and raises events, and once the switch is done it hands the notification to SheetPanel.OnChanged and, for WorksheetChanged, looks at whether open cell editors need a new layout. The comment at the top says early exits still fall through to SheetPanel.OnChanged. That is true of a break, but not of an exception: anything thrown inside the switch leaves the method before the panel call.

Some of what runs in the switch is probably application code. FireRangeChangedAsync, FireScrollPositionChanged, FireActiveTabChangedAsync and CheckFireSelectionChangedAsync are the view's event raisers, and by their names they end in handlers the host has attached. A handler that throws is the host's mistake, but the price today is paid by the view, whose internal state no longer agrees with the workbook model.

RangeChanged shows it most simply. The event is awaited first and InvalidateComponentFlagChanged comes on the next line. Take a handler that throws InvalidOperationException. Under the present lines the exception leaves at the await, the component flag is not invalidated, and SheetPanel.OnChanged is not called. With the change, the flag is invalidated as the exception unwinds, the panel receives the notification, and the same InvalidOperationException then continues to whoever awaits the method.

The tab change is a little worse, because two events are involved. The active-tab event is raised first and CheckFireSelectionChangedAsync follows. If the tab handler throws, the selection check is skipped, so listeners interested only in the selection hear nothing from this notification although the sheet did change. I put the check in a finally block, so it runs after the tab event in both outcomes. Selection handlers can therefore run after a failed tab handler, which is a visible difference and the one I want.

For the panel I considered wrapping the existing switch in a try block where it stands. It would work, but it pushes every case one level deeper for the sake of a single guarantee, and it leaves a very long try whose finally is far from its start. I prefer to let FireChangedQueuedInternalAsync become a short method that states the guarantee, and to give the switch its own method, ApplyChangedToViewAsync. The cases stay where they are, and the forwarding rule can be read at a glance.

I also considered catching handler exceptions and dropping them. That hides bugs from the host and changes what the caller sees, so I reject it. Collecting them and throwing an aggregate at the end would change the exception type that existing callers get. A finally block keeps the type and the instance and needs no bookkeeping, which suits code that otherwise has no error handling of its own here.

The range selection branch needs more care because three steps depend on each other's completion. The selection event fires only for the active worksheet window, the edit manager's UpdateSelectionAsync runs whenever an edit is in progress, and the shared InvalidateComponentFlagChanged call sits below the inner switch. Making only the first step safe would still lose the flag, since the exception would pass over that shared call. So this branch gets its own method, ApplyRangeSelectionChangedAsync, with an inner finally for the edit manager and an outer one for the flag. The outer one also covers a failure in the edit manager itself.

Because that method invalidates the flag on its own, the branch must not reach the shared call as well. It returns instead of breaking. That is only correct because nothing follows the outer switch in ApplyChangedToViewAsync any more: forwarding to the panel now belongs to the caller, so a return no longer skips it. I say so in a comment at the top of the method, since in the present body the same return would be a bug.

The scroll branch takes the same shape. When the window is not the active one, it still breaks and reaches the shared invalidation. When it is active, the event is raised inside a try, the flag is invalidated in the finally, and the branch returns. With no exception, the flag is invalidated once after the event, just as it is now.

On the ordinary path I expect no difference at all. Suppose a range selection notification arrives for the active window with an edit open and no handler throws. Today the order is selection event, edit manager update, component flag, panel. Afterwards it is the same four steps in the same order. The one structural addition is one more awaited task around the switch, passed through UIJobTasks.Wrap like the other awaits in this method; the range selection helper adds another of the same kind. Those probably add no ordering effect, but how Wrap resumes the job is worth confirming.

The editor relayout moves into RelayoutCellEditorsAfterFit, a plain method, as nothing in it awaits. I call it after the try statement, not inside the finally. The existing comment says WorksheetChanged has no case in the switch, so no event handler runs for it there and there is nothing for a finally to protect against. If the panel itself throws, the relayout is skipped, which is also what happens now.

Using finally has one cost I accept. If a tab handler throws and a selection handler throws too, the second exception replaces the first, and the same applies if SheetPanel.OnChanged throws while a handler's exception is in flight. Losing the first error in a double failure is unfortunate, but preserving both would need the aggregate I have already turned down. A related point to check is whether an abandoned UIJob surfaces as an exception from Wrap. If it does, the panel will now be told about the change in that case too, which is probably harmless but should be looked at.

Tests should attach throwing handlers and observe what happens afterwards. For a range change, the component flag is invalidated, the panel gets the notification once, and the awaited task fails with the handler's own exception. For a tab change, a selection handler still runs after the tab handler throws. For a range selection with an edit open, the edit manager still updates its selection. A scroll handler that throws should leave the flag invalidated as well.

A second group should pin the quiet path: with handlers that behave, each of these notifications invalidates the component flag exactly as often as before, and the tab event still precedes the selection check. A scroll notification for an inactive window should raise no event and still invalidate the flag. The comments that describe the fall-through and the forwarding have to follow, including the summary at the head of the file, because what they promise now also holds when a handler fails.

@@ -3,8 +3,9 @@
  * notification's flag type to invalidate layout parts, the sheet painter and update flags, and to
  * raise view-level events such as range, selection, scroll and active-tab changes. Many branches
  * act only when the notification names this view or its active window. After that branch, every
- * notification goes on to SheetPanel. The helpers below set the active sheet, select ranges or
- * shapes once layout is checked, and force a full relayout.
+ * notification goes on to SheetPanel, even when an event handler threw; the exception then
+ * continues to the caller. The helpers below set the active sheet, select ranges or shapes once
+ * layout is checked, and force a full relayout.
  */
 namespace SpreadsheetGear.Windows.Controls
 {
@@ -36,8 +37,28 @@
 	// Runs on the UI thread
 	async Task FireChangedQueuedInternalAsync(UIJob uiJob, object sender, EventArgs e)
 	{
-		// Each inner break leaves only this switch, so early exits still fall through to
-		// SheetPanel.OnChanged below.
+		try
+		{
+			await UIJobTasks.Wrap(uiJob, this.ApplyChangedToViewAsync(uiJob, e));
+		}
+		finally
+		{
+			// SheetPanel receives every notification, including those the view itself ignores and
+			// those whose event handlers threw.
+			this.SheetPanel.OnChanged(sender, e);
+		}
+		this.RelayoutCellEditorsAfterFit(e);
+	}
+
+	/// <summary>
+	/// Updates the view's own state for one notification and raises the matching view-level events.
+	/// Where an event is raised before other work for the same notification, that work sits in a
+	/// finally block, so a throwing handler cannot leave the view half updated.
+	/// </summary>
+	async Task ApplyChangedToViewAsync(UIJob uiJob, EventArgs e)
+	{
+		// Nothing may follow this switch: some branches return from inside it. Work that every
+		// notification needs belongs in FireChangedQueuedInternalAsync.
 		switch (e.GetFlagType())
 		{
 			case FlagType.CustomTabsChanged:
@@ -49,9 +70,15 @@
 				break;
 			case FlagType.RangeChanged:
 				// The range-changed event is awaited before the component flag is invalidated, so
-				// handlers run before that invalidation.
-				await UIJobTasks.Wrap(uiJob, this.FireRangeChangedAsync(uiJob, e.GetRange()));
-				this.InvalidateComponentFlagChanged();
+				// handlers run before that invalidation. It happens even when a handler throws.
+				try
+				{
+					await UIJobTasks.Wrap(uiJob, this.FireRangeChangedAsync(uiJob, e.GetRange()));
+				}
+				finally
+				{
+					this.InvalidateComponentFlagChanged();
+				}
 				break;
 			case FlagType.LockReleased:
 				// Order matters: the locking message is hidden, flags are validated, and only then
@@ -162,8 +189,17 @@
 					case WorksheetWindowPropertyChangeType.ScrollPosition:
 						if (!this.IsActiveWorksheetWindowInfo(e.GetWorksheetWindowInfo()))
 							break;
-						this.FireScrollPositionChanged();
-						break;
+						// The component flag is invalidated here even when a handler throws, so this
+						// path returns past the shared call below the inner switch.
+						try
+						{
+							this.FireScrollPositionChanged();
+						}
+						finally
+						{
+							this.InvalidateComponentFlagChanged();
+						}
+						return;
 					case WorksheetWindowPropertyChangeType.DisplayFormulas:
 					{
 						IWorksheetWindowInfo v = e.GetWorksheetWindowInfo();
@@ -196,17 +232,10 @@
 						break;
 					}
 					case WorksheetWindowPropertyChangeType.RangeSelection:
-					{
-						IWorksheetWindowInfo v = e.GetWorksheetWindowInfo();
-						// The selection event fires only for the active window, but the edit
-						// manager's selection update below runs whenever an edit is in progress,
-						// whatever the window.
-						if (this.IsActiveWorksheetWindowInfo(v))
-							await UIJobTasks.Wrap(uiJob, this.CheckFireSelectionChangedAsync(uiJob, v.RangeSelection, v.ShapeSelection));
-						if (this.IsEditingInternal)
-							await UIJobTasks.WrapResult<bool>(uiJob, this.EditManager.UpdateSelectionAsync(uiJob, this));
-						break;
-					}
+						// The helper invalidates the component flag itself, so this branch returns
+						// past the shared call below the inner switch.
+						await UIJobTasks.Wrap(uiJob, this.ApplyRangeSelectionChangedAsync(uiJob, e.GetWorksheetWindowInfo()));
+						return;
 				}
 				this.InvalidateComponentFlagChanged();						
 				break;
@@ -246,9 +275,16 @@
 				this.InvalidateSheetPainter();
 
 				// The active-tab event is raised before the selection check, so tab handlers see
-				// the new sheet first.
-				await UIJobTasks.Wrap(uiJob, this.FireActiveTabChangedAsync(uiJob, this.ActiveSheetInternal, this.ActiveTabIndexInternal));						
-				await UIJobTasks.Wrap(uiJob, this.CheckFireSelectionChangedAsync(uiJob, this.RangeSelectionInternal, this.ShapeSelectionInternal));
+				// the new sheet first. A throwing tab handler does not suppress the selection
+				// check.
+				try
+				{
+					await UIJobTasks.Wrap(uiJob, this.FireActiveTabChangedAsync(uiJob, this.ActiveSheetInternal, this.ActiveTabIndexInternal));
+				}
+				finally
+				{
+					await UIJobTasks.Wrap(uiJob, this.CheckFireSelectionChangedAsync(uiJob, this.RangeSelectionInternal, this.ShapeSelectionInternal));
+				}
 				break;
 			}
 			case FlagType.ShowGridlinesChanged:
@@ -274,12 +310,41 @@
 				this.InvalidateLayoutAll();
 				break;
 		}
-
-		// SheetPanel receives every notification, including those the switch above ignored.
-		this.SheetPanel.OnChanged(sender, e);
-		// WorksheetChanged has no case in the switch above and is handled only here. After a
-		// column or row fit on the active worksheet with an editor open, each cell editor in the
-		// presenter's visual tree is laid out again.
+	}
+
+	/// <summary>
+	/// The selection event fires only for the active window, but the edit manager's selection
+	/// update runs whenever an edit is in progress, whatever the window. The component flag is
+	/// invalidated last. Neither later step is lost when an earlier one throws.
+	/// </summary>
+	async Task ApplyRangeSelectionChangedAsync(UIJob uiJob, IWorksheetWindowInfo windowInfo)
+	{
+		try
+		{
+			try
+			{
+				if (this.IsActiveWorksheetWindowInfo(windowInfo))
+					await UIJobTasks.Wrap(uiJob, this.CheckFireSelectionChangedAsync(uiJob, windowInfo.RangeSelection, windowInfo.ShapeSelection));
+			}
+			finally
+			{
+				if (this.IsEditingInternal)
+					await UIJobTasks.WrapResult<bool>(uiJob, this.EditManager.UpdateSelectionAsync(uiJob, this));
+			}
+		}
+		finally
+		{
+			this.InvalidateComponentFlagChanged();
+		}
+	}
+
+	/// <summary>
+	/// WorksheetChanged has no case in ApplyChangedToViewAsync and is handled only here. After a
+	/// column or row fit on the active worksheet with an editor open, each cell editor in the
+	/// presenter's visual tree is laid out again.
+	/// </summary>
+	void RelayoutCellEditorsAfterFit(EventArgs e)
+	{
 		if (e.GetFlagType() == FlagType.WorksheetChanged)
 		{
 			switch (e.GetChangeType())
